The test reset helper that gives every test a clean plug-in state is hard to read and easy to get wrong when extended. Every plug-in type whose statics must be reset is listed with its full namespace written out each time, all on one crowded line. The rule for readonly members is squeezed into a single line of braces, `continue` and a null-conditional call. Adding the next stateful feature should mean writing one short name, and the reset rules should be readable at a glance. The types that get reset, their order and the reset behaviour must stay the same.

Before each test, `Start` unpatches Harmony and destroys every GameObject. It then walks a hard-coded array of type names, resolving each with `asm.GetType(name)` and passing it to `ResetStatics`. There are five names, and every one repeats the `CloverPitAllInOne.` prefix. The array is built inline inside the `foreach` header and wraps onto a continuation line. That makes the most likely future change to this helper, registering one more feature class whose statics leak between tests, awkward to write and awkward to review.

The prefix is exactly the namespace of `Plugin`, because the first entry is `CloverPitAllInOne.Plugin` and the file refers to it as `Plugin` through `using CloverPitAllInOne`. So I can derive the prefix from `typeof(Plugin).Namespace` and keep only the part that differs: `Plugin`, `Patches.PatchManager`, `Features.AutoCharmPickerHelper`, and so on. I move the list into a private static readonly field near the top of the class. It gets a doc comment saying why these types are there. Any test author who adds a feature with static state will find it there.

The types stay as strings rather than `typeof` expressions. Apart from `Plugin`, they are probably not public to the test assembly, which is presumably why the current code looks them up by name. Switching to `typeof` would need an `InternalsVisibleTo` setup that I do not want to depend on. Keeping the strings keeps the lookup identical. `"Features.DebtBulkRepayHelper"` prefixed with `"CloverPitAllInOne."` produces the same `CloverPitAllInOne.Features.DebtBulkRepayHelper` that the current literal spells out. A misspelled entry behaves as before: `GetType` returns null and `ResetStatics` fails on `t.GetFields`. I am not adding a guard here because that would change what a broken entry throws.

Inside `ResetStatics`, the same three-part `BindingFlags` combination is written twice, once for fields and once for properties, and in a different order each time. I lift it into a private constant. Both loops then ask for exactly the same set of members, and nobody has to compare the two expressions to be sure.

The readonly branch is the densest line in the file. It opens a block, tests `IsArray`, reflects `Clear`, invokes it through `?.`, and continues, all on one line. I move the collection-emptying rule into a small private helper that takes the field's declared type and current value. The helper returns early for arrays and otherwise calls a parameterless `Clear` if one exists. The field loop then reads as three plain cases: a literal is skipped, a readonly field is cleared, and a writable bool is set to false. The `continue` disappears because `else if` expresses the same exclusivity. A readonly bool still reaches the helper, finds no `Clear` on `bool`, and does nothing, exactly as it does now. A writable non-bool field still falls through untouched.

The property loop already reads well, so it only picks up the shared flags. I considered folding fields and properties into one `GetMembers` pass with a type switch. Fields carry the literal and readonly distinctions and properties do not, so a merged loop would need more branches than the two short loops it replaces.

Order matters here. Destroying objects runs plug-in `OnDestroy` code before statics are cleared, and the statics are reset in list order before `Localization.InvalidateCache`. The new field keeps the five names in their current order. The call sits where the old loop sat, between clearing the chainloader's plugin infos and invalidating the localization cache, so nothing runs earlier or later than before. The doc comment on `ResetStatics` still describes the behaviour correctly. I reword it slightly so it points at the helper for the collection rule rather than repeating it.

No caller changes. `Start(Action<string>, params string[])` and `Config(string)` keep their signatures and results. Calls such as `Fresh.Start(null, Plugin.AllInOneGuid)` and `Fresh.Start(Fresh.Config(Cfg("AutoAcceptMemoryPackDeal = true")))` behave the same way. The existing plug-in tests are the check here. If any of them started seeing leftover state, for example a stale detector flag from a previous test, that would show a type had dropped out of the list or a bool had stopped being reset.

@@ -17,6 +17,18 @@
 /// </summary>
 public static class Fresh
 {
+    /// <summary>
+    /// Plug-in types whose static fields and properties carry state from one test to the next,
+    /// relative to the namespace of <see cref="Plugin"/>; they are reset in this order.
+    /// </summary>
+    private static readonly string[] StatefulTypes =
+    {
+        "Plugin", "Patches.PatchManager", "Features.AutoCharmPickerHelper",
+        "Features.ModCompatibilityDetector", "Features.DebtBulkRepayHelper",
+    };
+
+    private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
     public static Plugin Start(Action<string> beforeStart = null, params string[] otherPlugins)
     {
         new Harmony(Plugin.PluginGuid).UnpatchAll(Plugin.PluginGuid);
@@ -26,9 +38,8 @@
         Coroutine.Running.Clear();
         BepInEx.Bootstrap.Chainloader.PluginInfos.Clear();
         var asm = typeof(Plugin).Assembly;
-        foreach (var name in new[] { "CloverPitAllInOne.Plugin", "CloverPitAllInOne.Patches.PatchManager", "CloverPitAllInOne.Features.AutoCharmPickerHelper",
-                     "CloverPitAllInOne.Features.ModCompatibilityDetector", "CloverPitAllInOne.Features.DebtBulkRepayHelper" })
-            ResetStatics(asm.GetType(name));
+        string ns = typeof(Plugin).Namespace + ".";
+        foreach (var name in StatefulTypes) ResetStatics(asm.GetType(ns + name));
         CloverPitAllInOne.UI.Localization.InvalidateCache();
         PowerupScript.list_EquippedNormal.Clear();
         PowerupScript.array_InDrawer = new PowerupScript[4];
@@ -42,20 +53,29 @@
     }
 
     /// <summary>
-    /// Constants are skipped, readonly collections are emptied through a parameterless Clear if
-    /// their type has one, readonly arrays are left alone, and writable bool fields and properties
-    /// become false; fields of other types keep their values.
+    /// Constants are skipped, readonly fields are emptied as <see cref="ClearReadonly"/> describes,
+    /// and writable bool fields and properties become false; fields of other types keep their values.
     /// </summary>
     private static void ResetStatics(Type t)
     {
-        foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+        foreach (var f in t.GetFields(AnyStatic))
         {
             if (f.IsLiteral) continue;
-            if (f.IsInitOnly) { if (!f.FieldType.IsArray) f.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(f.GetValue(null), null); continue; }
-            if (f.FieldType == typeof(bool)) f.SetValue(null, false);
+            if (f.IsInitOnly) ClearReadonly(f.FieldType, f.GetValue(null));
+            else if (f.FieldType == typeof(bool)) f.SetValue(null, false);
         }
-        foreach (var p in t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var p in t.GetProperties(AnyStatic))
             if (p.PropertyType == typeof(bool) && p.SetMethod != null) p.SetValue(null, false);
+    }
+
+    /// <summary>
+    /// Empties a readonly collection through a parameterless Clear if its type has one; arrays are
+    /// left alone, and values of any other type keep their contents.
+    /// </summary>
+    private static void ClearReadonly(Type type, object value)
+    {
+        if (type.IsArray) return;
+        type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
     }
 
     /// <summary>Writes a config file the plug-in reads at Awake.</summary>
